Several "iTool Bind" requests are accepted silently or pass bad input on to the cluster. An unrecognised subcommand such as "iTool Bind Other" gets a success response with no data. A Bind Channel parameter that is not a token is still turned into an all-zero id and looked up. Bind ChannelInfo on a connection with no bound channel writes to a grain keyed by nothing. Each of these cases should be rejected with a clear parameter-validation error before the cluster is touched, so clients can tell a refused request from a successful one.

Today DoWorking is one long method. It declares a `resultData` of null, and once a cluster client is available it tries the two exact command matches in turn. If either matches, it fills `resultData`. It always finishes with `GetWorkResponse(context, resultData)`. Three cases go wrong because of that shape.

The first case is an unknown subcommand. IsUseWorking only checks that the normalized command text starts with "itool bind", while the branches compare the whole text exactly. A request like "iTool Bind Other" is therefore routed to this worker but matches neither branch. `resultData` stays null, and the caller gets an ordinary work response with null data. The existing comment says as much, which makes it a documented gap rather than a hidden one. A client that mistypes "ChannelInfo" as "ChanelInfo" believes its info was stored.

The second case is the token. `Guid.TryParse(context.Message.Parameter, out Guid token)` ignores its return value. When the parameter is "abc", `token` becomes `Guid.Empty`, and the code still asks `IBuildChannelToken` keyed by the all-zero Guid for its channel. If that grain has no channel, the user gets "Token is invalid" after a pointless grain activation. If some channel was ever registered under the empty key, the connection would be bound to it. A well-formed but all-zero token such as "00000000-0000-0000-0000-000000000000" reaches the same grain. Real tokens are generated ids, so the empty Guid can only come from bad input.

The third case is ChannelInfo on a connection that never bound a channel. The comment above that branch says the branch expects a bound channel, but nothing checks it. `GetChannel()` probably returns null or an empty string then. That value becomes the key of an `IChannelService` grain, so the info is either stored on a grain that belongs to no channel or the call fails somewhere inside Orleans. The client only sees the response after it has already been written.

All three are about the worker's own contract: which bind commands exist and what their parameters must look like. I want every refusal to go through the same `GetErrorResponseOfParameterValidationFailed(context, message)` that the code already uses for an unresolvable token. A client then needs only one kind of error to handle. It is also the call already used here in exactly this way, so I add no dependency.

I am restructuring DoWorking instead of adding more conditions to the existing if/else. The method returns early for the Orleans failure and for the empty-channel case, but otherwise falls through to a shared success return. That shared return is what lets the unknown-command case slip through. I will invert the cluster check so the Orleans-not-active error comes first. Then DoWorking dispatches to one private method per subcommand. Each method returns its own complete `DoWorkResponse`, and the fall-through at the end becomes an explicit "Unknown bind command" error. With no shared `resultData`, there is no path that answers success without having done any work.

I considered narrowing IsUseWorking to exact matches only, so unknown bind commands never reach this worker. I reject that. It would change routing in the dispatcher: such a request would fall to whatever handles unmatched commands, probably another worker or a generic failure, and that is behaviour I cannot pin down from here. Keeping the prefix test and refusing inside the worker keeps the answer for these commands under this worker's control. It also keeps IsUseWorking's result unchanged for every input.

The two new private methods sit next to `bindChannel` and `bindChannelInfo` and follow the same lower-camel naming and generic `where TMessage : AbstractMessage` constraint. The Bind Channel method keeps the existing order. It checks the token, resolves the channel, returns "Token is invalid" if the channel is blank, subscribes to every item of `GetSubscribes()`, then calls `BindChannel`, then `GoOnline(config.Title)`, and returns the subscription list. The only new step is the parse check at the top: if `TryParse` fails or yields `Guid.Empty`, it returns "Token is invalid" before any grain is touched. I reuse that exact message because, from the client's point of view, an unparsable token and an unknown token are the same mistake. A new message would only add a case clients have to learn.

The ChannelInfo method reads `GetChannel()`. If the result is null or whitespace, it refuses with "Channel is not bound". Otherwise it stores the parameter on that channel's grain and echoes the parameter back as before. I am not validating the info text itself. The worker treats it as opaque data, and nothing here says what shape it should have.

Two examples show the difference. For "iTool Bind Channel" with parameter "abc", the present lines parse to `Guid.Empty`, call `GetChannel()` on that grain, and usually answer "Token is invalid". Only if that grain returns a name do they bind whatever channel it is. After the change the answer is "Token is invalid" straight away, with no grain call, subscription or binding. For "iTool Bind Other" with any parameter, the present lines return `GetWorkResponse(context, null)`, which is a success. After the change they return a parameter-validation failure with "Unknown bind command".

The valid paths do not change. A correct token that resolves to a channel still yields the subscription list as data, with the same subscribe-then-bind-then-online sequence. A ChannelInfo call on a bound connection still returns the parameter unchanged. The Orleans-not-active error is still the first thing checked. What callers will notice is three new refusals: unknown bind subcommands, tokens that are not a non-empty Guid, and ChannelInfo without a bound channel. The header comment at the top of the file describes the behaviour in prose and would become incomplete, so I will update it to describe these refusals. The comment about "iTool Bind Other" getting null data would become false, so I will rewrite it to say it is rejected.

Case and whitespace handling stays as it is, because the dispatch still goes through `bindChannel` and `bindChannelInfo`, which compare `TrimAndToLower` on both sides. "  ITOOL BIND CHANNEL " still reaches the channel path. A token with surrounding spaces still goes through `Guid.TryParse`, which tolerates leading and trailing whitespace, so such tokens keep working.

Tests should cover four things. "iTool Bind Other" must return a validation failure, not a success. "iTool Bind Channel" with "abc" and with the all-zero Guid must both return "Token is invalid" and must never call `IBuildChannelToken`, which a fake cluster client can confirm. "iTool Bind ChannelInfo" on a fresh connection must return "Channel is not bound" and must not call `SetChannelInfo`. The happy paths must still return the subscription list and the echoed info, and `GoOnline` must still run only after every `Subscribe` and the `BindChannel` call.

@@ -1,10 +1,11 @@
 /*
  * Handles the "iTool Bind" family of commands once a cluster client is obtained, and otherwise
- * returns an Orleans-not-active error. For "iTool Bind Channel", the parameter is parsed as a
- * token and resolved through a grain to a channel name. The connection then subscribes to each of
- * that channel's subscriptions, binds the channel and marks it online, and the subscription list
- * is returned. For "iTool Bind ChannelInfo", the parameter is stored as info on the channel
- * already bound to this connection and echoed back.
+ * returns an Orleans-not-active error. For "iTool Bind Channel", the parameter must parse as a
+ * non-empty token, which is resolved through a grain to a channel name. The connection then
+ * subscribes to each of that channel's subscriptions, binds the channel and marks it online, and
+ * the subscription list is returned. For "iTool Bind ChannelInfo", the parameter is stored as info
+ * on the channel already bound to this connection and echoed back; without a bound channel the
+ * request is refused. Any other "iTool Bind" command is refused as unknown.
  */
 using Core.Framework;
 using DotNetty.Framework;
@@ -46,51 +47,19 @@
         public async Task<DoWorkResponse> DoWorking<TMessage>(HandleDoWorkingContext<TMessage> context)
             where TMessage : AbstractMessage
         {
-            object resultData = null;
-            if (GetClusterClient(out IClusterClient clusterClient))
-            {
-                // Matching is exact after normalization, whereas IsUseWorking only checks the
-                // prefix, so a command like "iTool Bind Other" reaches here, matches neither
-                // branch and gets a response with null data.
-                if (bindChannel(context.Message))
-                {
-                    // The parameter is a channel token (the WSToken of a login): only the channel it was given for is bound.
-                    Guid.TryParse(context.Message.Parameter, out Guid token);
-                    string channel = await clusterClient.GetGrain<IBuildChannelToken>(token).GetChannel();
-                    // A token that resolves to no channel stops here, before any subscription or
-                    // binding is done.
-                    if (string.IsNullOrWhiteSpace(channel))
-                        return GetErrorResponseOfParameterValidationFailed(context, "Token is invalid");
-                    var grain = clusterClient.GetGrain<IChannelService>(channel);
-                    List<string> subscribes = await grain.GetSubscribes();
-                    foreach (var item in subscribes)
-                    {
-                        // Subscriptions are added before the channel is bound, and GoOnline runs
-                        // only after both.
-                        context.ChannelHandlerContext.Subscribe(item, clusterClient);
-                    }
-                    context.ChannelHandlerContext.BindChannel(channel, token, clusterClient);
-                    await grain.GoOnline(config.Title);
-                    resultData = subscribes;
-                }
-                else if (bindChannelInfo(context.Message))
-                {
-                    // Expects a channel already bound to this connection, as done in the Bind
-                    // Channel branch.
-                    string channel = context.ChannelHandlerContext.GetChannel();
-                    var grain = clusterClient.GetGrain<IChannelService>(channel);
-                    await grain.SetChannelInfo(context.Message.Parameter);
-                    // The stored info is returned unchanged as the response data.
-                    resultData = context.Message.Parameter;
-                }
-            }
-            else
+            if (!GetClusterClient(out IClusterClient clusterClient))
             {
                 //Orleans连接失败
                 return GetErrorResponseOfOrleansNotActive(context);
             }
-            //响应结果
-            return GetWorkResponse(context, resultData);
+            // Matching is exact after normalization, whereas IsUseWorking only checks the
+            // prefix, so a command like "iTool Bind Other" reaches here and is refused as an
+            // unknown bind command instead of being answered with null data.
+            if (bindChannel(context.Message))
+                return await doBindChannel(context, clusterClient);
+            if (bindChannelInfo(context.Message))
+                return await doBindChannelInfo(context, clusterClient);
+            return GetErrorResponseOfParameterValidationFailed(context, "Unknown bind command");
         }
         /// <summary>
         /// 该工作者要处理的数据的条件
@@ -125,5 +94,57 @@
         {
             return TrimAndToLower(message.CommandText) == TrimAndToLower("iTool Bind ChannelInfo");
         }
+        /// <summary>
+        /// 绑定频道:校验令牌,订阅频道的全部订阅并上线
+        /// </summary>
+        /// <typeparam name="TMessage"></typeparam>
+        /// <param name="context">响应上下文</param>
+        /// <param name="clusterClient"></param>
+        /// <returns></returns>
+        private async Task<DoWorkResponse> doBindChannel<TMessage>(HandleDoWorkingContext<TMessage> context, IClusterClient clusterClient)
+            where TMessage : AbstractMessage
+        {
+            // The parameter is a channel token (the WSToken of a login): only the channel it was given for is bound.
+            // A parameter that is not a non-empty Guid is refused before any grain is asked.
+            if (!Guid.TryParse(context.Message.Parameter, out Guid token) || token == Guid.Empty)
+                return GetErrorResponseOfParameterValidationFailed(context, "Token is invalid");
+            string channel = await clusterClient.GetGrain<IBuildChannelToken>(token).GetChannel();
+            // A token that resolves to no channel stops here, before any subscription or
+            // binding is done.
+            if (string.IsNullOrWhiteSpace(channel))
+                return GetErrorResponseOfParameterValidationFailed(context, "Token is invalid");
+            var grain = clusterClient.GetGrain<IChannelService>(channel);
+            List<string> subscribes = await grain.GetSubscribes();
+            foreach (var item in subscribes)
+            {
+                // Subscriptions are added before the channel is bound, and GoOnline runs
+                // only after both.
+                context.ChannelHandlerContext.Subscribe(item, clusterClient);
+            }
+            context.ChannelHandlerContext.BindChannel(channel, token, clusterClient);
+            await grain.GoOnline(config.Title);
+            //响应结果
+            return GetWorkResponse(context, subscribes);
+        }
+        /// <summary>
+        /// 绑定用户信息:保存到当前连接已绑定的频道
+        /// </summary>
+        /// <typeparam name="TMessage"></typeparam>
+        /// <param name="context">响应上下文</param>
+        /// <param name="clusterClient"></param>
+        /// <returns></returns>
+        private async Task<DoWorkResponse> doBindChannelInfo<TMessage>(HandleDoWorkingContext<TMessage> context, IClusterClient clusterClient)
+            where TMessage : AbstractMessage
+        {
+            // Requires a channel already bound to this connection by "iTool Bind Channel";
+            // otherwise nothing is stored.
+            string channel = context.ChannelHandlerContext.GetChannel();
+            if (string.IsNullOrWhiteSpace(channel))
+                return GetErrorResponseOfParameterValidationFailed(context, "Channel is not bound");
+            var grain = clusterClient.GetGrain<IChannelService>(channel);
+            await grain.SetChannelInfo(context.Message.Parameter);
+            // The stored info is returned unchanged as the response data.
+            return GetWorkResponse(context, context.Message.Parameter);
+        }
     }
 }
